The transmission repository can tell which gearbox types ("手动", "自动", "手自一体", "双离合") occur in a set of rows, but it cannot answer the follow-up question: which of these cars have a given type? A comparison page that wants to narrow its selected cars to, say, only the dual-clutch ones has to repeat the 简称 matching itself. Add a way to keep only the rows, or only the car IDs from an ID array, whose 简称 contains one of the four recognised labels. Rows with no record should simply drop out. A label outside the four should be rejected.

Today the repository has two lookups, Sele_biansuxiang_By_List and Sele_List, which return one entry per car with null where nothing is stored. It also has Sele_Bian_Su_Xiang, which reduces a list of rows to the distinct gearbox labels found in their 简称 text. That last method is a summary. It tells a page which filter options make sense, but nothing in the class then applies a chosen option. The controller that builds the comparison view already calls Sele_biansuxiang_By_List with an array of ID strings. Once it knows the labels, the natural next step is to narrow that array to one label, and the repository is where the matching rule lives.

The matching rule is four copies of the same if-block, each with its label spelled out three times. If I write a filter that repeats those literals, there are two places that must agree on what counts as a label, and they will drift. So the first step is to hold the four labels once, in a static readonly array on the class, in the order the current checks run: "手动", "自动", "手自一体", "双离合". Sele_Bian_Su_Xiang then loops over that array inside its per-row loop.

That rewrite has to keep the method's output exactly as it is. Today, for each row, it checks the labels in that fixed order and appends any label found that is not already in the result. A nested foreach over the array in the same order does the same thing step for step. Take 简称 values "5挡手动", "7挡双离合" and "6挡手动". The first row adds "手动", the second adds "双离合", the third adds nothing, so the result is ["手动", "双离合"] before and after. I keep the expression model_biansu.简称.IndexOf(lei_xing) >= 0 inline rather than moving it into a helper that tolerates nulls. A null row therefore still throws, as the method's comment says, and so does a null 简称. I reword the comment inside the loop from "the four checks" to "the checks", since there is now one check run per label.

The new filter, Sele_By_Bian_Su_Xiang, takes a list of rows and a label. It returns the rows whose 简称 contains the label, in their original order. It uses the same IndexOf test, so a row counts under exactly the labels that Sele_Bian_Su_Xiang would report for it. For the three rows above, "手动" keeps the first and third, "双离合" keeps the second, and "自动" keeps none.

Nulls are where the filter should differ from the summary. Its input will usually come from Sele_List or Sele_biansuxiang_By_List, and both put null in the list for cars with no stored gearbox. A car with no record cannot have the requested type, so the filter skips null rows instead of throwing. Rows whose 简称 is null are skipped for the same reason. Changing Sele_Bian_Su_Xiang to skip nulls too would be a separate behaviour change, and its comment documents the throw, so I leave it alone.

I restrict the label to the four known values and throw ArgumentException for anything else, null included. The other option the code suggests is to accept any substring. That would let a caller pass "自" and match both "自动" and "手自一体", or pass an empty string and match every row. The filter would then no longer agree with the labels the summary hands out. Checking membership with Bian_Su_Lei_Xing.Contains uses LINQ, and System.Linq is already imported. The message follows the file's habit of Chinese wording in user-facing text.

For the comparison page the caller thinks in ID strings, not rows, so I also add Sele_Car_IDs_By_Bian_Su_Xiang(string[] car_IDs, string lei_xing). It returns the IDs whose stored row matches, in input order. It reuses Sele_biansuxiang_By_List, so a non-numeric string still throws from Convert.ToInt32 exactly as it does there. It then runs the rows through the new filter, so the label check and null skipping are shared. Finally it walks the indices of car_IDs and keeps car_IDs[i] when list_biansu[i] is non-null and appears in the filtered list.

Say car 5 has "5挡手动", car 9 has no row and car 12 has "7挡双离合". Then {"5","9","12"} with "手动" gives ["5"], and with "双离合" gives ["12"]. Today the only option is Sele_biansuxiang_By_List, which gives [row 5, null, row 12] and leaves the filtering to the caller.

The index walk relies on Sele_biansuxiang_By_List returning exactly one entry per input ID in input order, which its comment promises. The Contains test on the filtered list compares by reference. That works because the filtered list holds the very objects taken from list_biansu. Repeated IDs are fine too. The shared context hands back the same tracked instance for "5" twice, both positions match, and "5" appears twice in the result, mirroring the input. One minor cost is that the database queries run before the label is validated, so a bad label is rejected only after the lookups. That changes nothing observable except wasted queries, and a FormatException in place of the ArgumentException when an ID is also non-numeric, and keeping one validation point is worth more.

Beyond the class, the new members are not declared on IRep_Auto_Bian_Su_Xiang. The controller that holds the repository through that interface would probably need them added there before it can call them. Adding public methods to the class does not break the existing implementation of the interface, so every current call still compiles and returns what it does now. The header comment at the top of the class gains a sentence about the filtering, since it currently lists everything the class does and would otherwise be incomplete.

A test should pin down several things. Sele_Bian_Su_Xiang must still return ["手动", "双离合"] for the example rows. A 简称 holding two labels, such as one containing both "手动" and "自动", must still add both, "手动" first. The filter must keep order and skip nulls. An unknown label like "无级" and a null label must both throw ArgumentException. For the ID version, missing cars must drop out, duplicates must repeat, and a non-numeric ID must still raise the same FormatException as Sele_biansuxiang_By_List.

@@ -2,7 +2,8 @@
  * Manages the Auto_BianSuXiangs table of one Soltato_DB context, keyed by Car_ID. It adds and
  * deletes rows, and looks up one row per car from either an array of ID strings or a list of
  * Auto_Can_Shu records. It can also reduce a list of rows to the distinct labels among "手动", "自动",
- * "手自一体" and "双离合" that appear in their 简称 text.
+ * "手自一体" and "双离合" that appear in their 简称 text, and keep only the rows, or the car IDs,
+ * whose 简称 contains one chosen label.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -20,6 +21,11 @@
         /// repository.
         /// </summary>
         Soltato_DB objDB = new Soltato_DB();
+
+        /// <summary>
+        /// The gearbox labels recognised in 简称, in the order Sele_Bian_Su_Xiang checks them.
+        /// </summary>
+        static readonly string[] Bian_Su_Lei_Xing = { "手动", "自动", "手自一体", "双离合" };
 
         public bool Add(Auto_Bian_Su_Xiang entity)
         {
@@ -90,22 +96,57 @@
             List<string> List_reV = new List<string>();
             foreach (Auto_Bian_Su_Xiang model_biansu in list_bian_su_xiang)
             {
-                // The four checks are independent, so a single 简称 can add several labels.
-                if (model_biansu.简称.IndexOf("手动") >= 0 && !List_reV.Contains("手动"))
+                // The checks are independent, so a single 简称 can add several labels.
+                foreach (string lei_xing in Bian_Su_Lei_Xing)
                 {
-                    List_reV.Add("手动");
+                    if (model_biansu.简称.IndexOf(lei_xing) >= 0 && !List_reV.Contains(lei_xing))
+                    {
+                        List_reV.Add(lei_xing);
+                    }
                 }
-                if (model_biansu.简称.IndexOf("自动") >= 0 && !List_reV.Contains("自动"))
+            }
+            return List_reV;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose 简称 contains the given label, in their original order. For example,
+        /// "手动" over "5挡手动", "7挡双离合" and "6挡手动" keeps the first and third rows. Null rows, such
+        /// as those returned by Sele_List, and rows without 简称 are skipped. A label other than
+        /// "手动", "自动", "手自一体" or "双离合" throws ArgumentException.
+        /// </summary>
+        public List<Auto_Bian_Su_Xiang> Sele_By_Bian_Su_Xiang(List<Auto_Bian_Su_Xiang> list_bian_su_xiang, string lei_xing)
+        {
+            if (!Bian_Su_Lei_Xing.Contains(lei_xing))
+            {
+                throw new ArgumentException("未知的变速箱类型: " + lei_xing, "lei_xing");
+            }
+            List<Auto_Bian_Su_Xiang> List_reV = new List<Auto_Bian_Su_Xiang>();
+            foreach (Auto_Bian_Su_Xiang model_biansu in list_bian_su_xiang)
+            {
+                if (model_biansu != null && model_biansu.简称 != null && model_biansu.简称.IndexOf(lei_xing) >= 0)
                 {
-                    List_reV.Add("自动");
+                    List_reV.Add(model_biansu);
                 }
-                if (model_biansu.简称.IndexOf("手自一体") >= 0 && !List_reV.Contains("手自一体"))
+            }
+            return List_reV;
+        }
+
+        /// <summary>
+        /// Returns the IDs from car_IDs whose stored row matches the label, in input order. For
+        /// example, {"5","9","12"} with car 5 "5挡手动", no row for car 9 and car 12 "7挡双离合" gives
+        /// ["5"] for "手动". IDs without a row are left out, and a non-numeric string throws as in
+        /// Sele_biansuxiang_By_List.
+        /// </summary>
+        public List<string> Sele_Car_IDs_By_Bian_Su_Xiang(string[] car_IDs, string lei_xing)
+        {
+            List<Auto_Bian_Su_Xiang> list_biansu = Sele_biansuxiang_By_List(car_IDs);
+            List<Auto_Bian_Su_Xiang> list_match = Sele_By_Bian_Su_Xiang(list_biansu, lei_xing);
+            List<string> List_reV = new List<string>();
+            for (int i = 0; i < car_IDs.Length; i++)
+            {
+                if (list_biansu[i] != null && list_match.Contains(list_biansu[i]))
                 {
-                    List_reV.Add("手自一体");
-                }
-                if (model_biansu.简称.IndexOf("双离合") >= 0 && !List_reV.Contains("双离合"))
-                {
-                    List_reV.Add("双离合");
+                    List_reV.Add(car_IDs[i]);
                 }
             }
             return List_reV;
